The performance check data can contradict itself. The accessory flags say an SD card or micro SD card is full when no card is present, and they report fixed mode, low battery or a fault for a MicroPI that was not present in the last session. A battery pack test can likewise read as passed with no pack attached. A report that prints such a flag tells the reader something about a part that is not there. While the part is absent, these flags should read as false, whatever order the data is filled in. Flags for parts that are present must read as they do today.

The accessory flags and the battery pack result are plain auto-properties, so each one hands back whatever was last stored in it. Some of them are not independent, though. SDCardIsFull only means something when SDCardPresent is true, MicroSDCardIsFull depends on MicroSDCardPresent in the same way, and three MicroPI flags hang on MicroPIPresentLastSession. Nothing ties the members of a pair together, and that is the cause of the contradiction.

The battery pack result shows the gap most clearly, because its own comment already states the rule. Passed is described as telling whether the attached battery pack passed its test, yet the property returns true just as readily when BatteryPackAttached is false. The documented meaning and the behaviour disagree, and the behaviour is the side that needs to move.

This matters because the values end up in reports. The connectivity report turns SDCardIsFull straight into a yes or no string, and the battery pack report picks its text from Passed. Whether each of them looks at the matching presence flag first still has to be checked, but the data should not depend on every reader remembering to do so.

Take an AccessoryFlags with SDCardPresent false and SDCardIsFull true. Today SDCardIsFull reads true, so the yes or no helper is handed true for a card that is not in the device. With the rule in the property, the same two assignments make SDCardIsFull read false. If SDCardPresent is true, SDCardIsFull reads true before and after, so the real case of a full card is untouched.

The battery pack behaves the same way. With BatteryPackAttached false and Passed set to true, the present property returns true and the new one returns false. With BatteryPackAttached true and Passed set to true, both return true. An attached pack that did not pass returns false in both, because the stored value is false and the presence flag cannot turn it into anything else.

I put the rule in the getters and let the setters store exactly what they are given. The tempting alternative is to reject the value in the setter when the part is absent, but that makes the result depend on the order of assignment. An object initialiser that sets SDCardIsFull before SDCardPresent would silently lose the full flag, and a deserialiser gives no promise about order that I want to lean on. Combining the two values at read time gives the same answer whichever arrives first.

Clearing the dependent flags when a presence flag is set to false has a similar flaw. It handles one order of assignment and misses the other, since a full flag set after the card was marked absent would still get through. It also throws information away: marking the card absent and then present again would leave the full flag false, although the caller never changed it. With a kept backing value, it comes back as soon as the presence flag is true.

Fixing it in the reports is the other route. It would repeat the same pairing in each place that prints a flag, and the next reader would have to know about it again. The pairs live side by side in these small classes, so this is where the rule costs least and holds for everyone, including code that reads the flags without producing a report.

The set of dependent flags needs some care. MicroPIEnteredFixedModeLastSession, MicroPILowBatteryLastSession and MicorPIFaultDetectedLastSession all describe the same accessory in the same session, so they follow MicroPIPresentLastSession. The odd spelling of the fault property stays, because other code may use that name. BlueToothConnectionPresent and PulseOxGoodStudy1Day have no presence flag next to them to follow, so they remain simple properties, as does BluetoothConnection on the ventilation side. I also leave the modem's call outcome alone: the connectivity report reads ModemCallStatusCode through .Value, and making that null for an undetected modem could turn a questionable text into an exception.

A false reading now covers two situations, and the comments should say so. Passed being false can mean that the attached pack did not pass or that there is no pack, so a reader who needs to tell them apart looks at BatteryPackAttached. That is not a new ambiguity: a result nobody has filled in already reads false for both properties. What goes away is the misleading opposite, a pass for a pack that does not exist.

For callers, names, types and accessors stay as they are, so existing assignments and reads compile unchanged. A fresh object still reads false everywhere, since the backing fields start at false. The visible difference is limited to objects where a detail is true and its presence flag is false. Anything that copies or saves these objects through their properties will carry the false reading instead of the contradictory true one, which is the wanted outcome, but it does mean the hidden value does not survive such a round trip. Test data that sets only a detail and expects it back would also have to set the presence flag, which is worth checking in the existing tests.

Since plain-looking properties now consult a neighbour, the comments have to carry that. Each dependent flag says when it reads false, and each class notes that the stored value is kept and that order does not matter. The properties that expose these objects on the two performance check classes get a short summary as well, because that is where someone filling in or printing a report first meets them.

Tests should cover each of the five accessory details and Passed with the presence flag false and the detail true, expecting false, and again with both true, expecting true. One case should assign the detail before the presence flag and another after it, to pin down that order has no effect. A last case should set the presence flag to false and back to true and expect the detail to return, which guards the decision to keep the stored value. It is also worth asserting that one accessory's presence does not unlock another's details, for example that SDCardPresent alone leaves a stored MicroPI low battery flag reading false.

@@ -5,6 +5,7 @@
     /// </summary>
     public class PerformanceCheckCode0
     {
+        /// <summary>Gets or sets the accessory flags; details of an absent accessory read as false.</summary>
         public AccessoryFlags AccessoryStatus { get; set; } = new AccessoryFlags();
         public HumidifierPlateResult HumidifierPlateTest { get; set; } = new HumidifierPlateResult();
         public HumidifierTubeResult HumidifierTubeTest { get; set; } = new HumidifierTubeResult();
@@ -18,14 +19,58 @@
         public AmbientLightSensorStates? AmbientLightSensor { get; set; }
 
         /// <summary>Accessory flags of the last session.</summary>
+        /// <remarks>
+        /// A flag that describes an accessory reads as false while that accessory is absent.
+        /// The value that was set is kept, so the flags can be set in any order.
+        /// </remarks>
         public class AccessoryFlags
         {
+            private bool _microPIEnteredFixedModeLastSession;
+            private bool _microPILowBatteryLastSession;
+            private bool _microPIFaultDetectedLastSession;
+            private bool _sdCardIsFull;
+
+            /// <summary>Gets or sets whether a MicroPI was present; the other MicroPI flags depend on it.</summary>
             public bool MicroPIPresentLastSession { get; set; }
-            public bool MicroPIEnteredFixedModeLastSession { get; set; }
-            public bool MicroPILowBatteryLastSession { get; set; }
-            public bool MicorPIFaultDetectedLastSession { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the MicroPI entered fixed mode; false when no MicroPI was present.
+            /// </summary>
+            public bool MicroPIEnteredFixedModeLastSession
+            {
+                get { return MicroPIPresentLastSession && _microPIEnteredFixedModeLastSession; }
+                set { _microPIEnteredFixedModeLastSession = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the MicroPI had a low battery; false when no MicroPI was present.
+            /// </summary>
+            public bool MicroPILowBatteryLastSession
+            {
+                get { return MicroPIPresentLastSession && _microPILowBatteryLastSession; }
+                set { _microPILowBatteryLastSession = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets whether a MicroPI fault was detected; false when no MicroPI was present.
+            /// </summary>
+            public bool MicorPIFaultDetectedLastSession
+            {
+                get { return MicroPIPresentLastSession && _microPIFaultDetectedLastSession; }
+                set { _microPIFaultDetectedLastSession = value; }
+            }
+
             public bool SDCardPresent { get; set; }
-            public bool SDCardIsFull { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the SD card is full; false when no card is present.
+            /// </summary>
+            public bool SDCardIsFull
+            {
+                get { return SDCardPresent && _sdCardIsFull; }
+                set { _sdCardIsFull = value; }
+            }
+
             public bool BlueToothConnectionPresent { get; set; }
             public bool PulseOxGoodStudy1Day { get; set; }
         }
@@ -67,7 +112,10 @@
     /// </summary>
     public class PerformanceCheckCode19
     {
+        /// <summary>Gets or sets the accessory flags; details of an absent accessory read as false.</summary>
         public AccessoryFlags AccessoriesStatus { get; set; } = new AccessoryFlags();
+
+        /// <summary>Gets or sets the battery pack result; it reads as not passed without a pack.</summary>
         public BatteryPackResult BatteryPackTest { get; set; } = new BatteryPackResult();
         public CheckResult ErrorLog { get; set; } = new CheckResult();
 
@@ -75,20 +123,46 @@
         public AmbientLightSensorStates? AmbientLightSensor { get; set; }
 
         /// <summary>Accessory flags.</summary>
+        /// <remarks>
+        /// A flag that describes an accessory reads as false while that accessory is absent.
+        /// The value that was set is kept, so the flags can be set in any order.
+        /// </remarks>
         public class AccessoryFlags
         {
+            private bool _microSDCardIsFull;
+
             public bool MicroSDCardPresent { get; set; }
-            public bool MicroSDCardIsFull { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the micro SD card is full; false when no card is present.
+            /// </summary>
+            public bool MicroSDCardIsFull
+            {
+                get { return MicroSDCardPresent && _microSDCardIsFull; }
+                set { _microSDCardIsFull = value; }
+            }
+
             public bool BluetoothConnection { get; set; }
         }
 
         /// <summary>Result of the battery pack test.</summary>
+        /// <remarks>
+        /// The test result that was set is kept, so it can be set before or after the attached flag.
+        /// </remarks>
         public class BatteryPackResult
         {
+            private bool _passed;
+
             public bool BatteryPackAttached { get; set; }
 
-            /// <summary>Gets or sets whether the attached battery pack passed its test.</summary>
-            public bool Passed { get; set; }
+            /// <summary>
+            /// Gets or sets whether the attached battery pack passed its test; false when no pack is attached.
+            /// </summary>
+            public bool Passed
+            {
+                get { return BatteryPackAttached && _passed; }
+                set { _passed = value; }
+            }
         }
     }
 
